The screen tests check each screen along one happy path and stop there. Several behaviours that the comments already describe are never pinned down. The port box is never shown to accept a digit. Login is never shown to recover once settings are complete again, or to react to a missing server. A location scanned twice in a row is never shown to skip the locking question. The asset screen is only exercised with one scan, so nothing checks scan numbering, the remaining list or that a note is saved only on Enter. These paths are where a refactor would quietly break the counting workflow, so they need coverage.

The settings test sends a letter and a backspace to the port box and checks `Handled` on each event. It never sends a digit. A handler that rejected everything but backspace would pass today, yet the port box would be useless. I add a `KeyPressEventArgs('5')` between the two existing checks and expect it to be left unhandled. I also mend the comment so it says digits and backspace both pass.

After saving, the test reads `PopisRegistry.GetServer()` once and then goes straight on to the empty-server case. It never reopens the form to see what the form loads back. I reopen `PodesavanjaForm` and expect the four boxes to show `drugi.lan`, `8080`, `FIRMA` and `tajna`. With a server stored, I expect the save item to be enabled, because the existing empty-server case shows it disabled without one. The form is then closed through the second item. After that I assert that the stored URL and firm are unchanged and that the password is still not kept as typed. The earlier `NotEqual("tajna", ...)` only covered `SnimiPodesavanja`, not the save done through the form. For the cancel case I also check that the firm still reads `FIRMA`, so closing without saving is shown to leave more than just the server alone.

Login today is checked for a name of only spaces, for a padded name and for a cleared firm. An empty box is the most common state of all and is never tried, so I add it first with a backspace KeyUp. The cleared-firm check ends the test with login disabled. It never shows that login comes back when the firm returns, and it never touches the server, the other setting the form presumably checks. I restore the firm with `PopisRegistry.SetFirma("firma")` and expect `prijava.Enabled` to be true on the next KeyUp. Then I clear the server with `SetServer("")` and expect it false again. This leaves the server empty in shared state. The file's rule is that each test sets up what it reads, so that is fine: the settings and login tests write their own values and the other tests rely on the `Server` helper.

Take the login example with name " pera ". Under the present lines, after `SetFirma("")` the last observed state is disabled and the test ends. Under the new lines, the same name gives disabled with the firm empty, then enabled once the firm is "firma" again, then disabled with the server "". So the enable check is shown to look at both settings and to be re-evaluated on every KeyUp, not latched.

On the location screen, the test sets `Global.AdminMode = false` but never looks at what that shows. The admin test establishes that the first menu item reads `[Korisnik]` when admin mode is off. I assert that label right after `Show()`, so a location screen opened outside admin mode is checked from the start, not only after a toggle.

The loop scans `X99` and then `L01`, leaving `L01` as the last scanned location and `sifra.Text` still at "L01". The locking question exists for moving from one location to another. Scanning `L01` again should therefore open the asset screen directly. I assert that `Odgovori` records exactly one title, `"O. S. (v1.2) - Popis | ValviVia"`, and no `"Zaključavanje lokacije"`. That separates "same location again" from "new location" and makes the following L02 step meaningful: the question appears because the location changed, not on every scan.

After L02, the test checks only the tab captions, "Preostalo (1)" and "Popisano (2)". Which location is the remaining one is never said. Only L01 was locked, so the remaining list should hold `"L02 - Kancelarija"` alone. I assert that against `listBoxPreostale`, the same list the test already reads at the start. Outside the form, the test checks that L01 is `Obradjeno`. It never checks that L02 is not. A locking step that marked every location processed would pass today, so I add the negative check on L02 and extend the comment above to name it.

The admin test ends by relabelling the menu item on a form that is already open. I open a fresh `PopisLokacijaForm` afterwards and expect `[Korisnik]` immediately. That shows the label is built from `Global.AdminMode` when the form is created, not just flipped by the click handler.

The largest gap is the asset screen. One scan of `1002` gives `SkenRb` 1 and captions of one remaining and one counted. Nothing covers a second scan, the remaining list, or the rule that a note is stored only on Enter. I write a separate fact so the existing one stays as it is. It downloads through `Server`, turns admin mode off, sets the user and opens `PopisOsForm(1, "L01 - Magacin")`, as the existing test does.

Before any scan, it selects tab index 1. The existing test selects index 2 before reading `listBoxPopisana`, so the lists are probably filled per tab. Index 1 is probably the remaining list, matching the `tabPagePreostala` caption. It expects two items there and captions "Preostalo (2)" and "Popisano (0)". Those numbers follow from the existing test, which reaches (1, 1) after one scan. The second asset's inventory number is not written anywhere in the file. So I read it from the remaining list as the one that is not "1002". This assumes the list items are `TerminalOsnovnaSredstva` carrying `InventarniBroj`, which is probably the same type `OsnovnaSredstvaOs().OsnovnaSredstva` yields. I avoid inventing a number that the download may not contain.

It then goes back to tab 0 and scans both numbers with KeyDown of Enter. It expects `textBoxNaziv` to read "Stolica" after the first and something non-empty after the second. A fresh `OsnovnaSredstvaOs` is expected to show ("pera", 1, 1) for 1002 and ("pera", 1, 2) for the other. Take the two scans as the example. Under the present lines only the first exists, and its `SkenRb` of 1 could come from a constant. With the second scan, a constant would give 1 where 2 is expected, so numbering per scan is pinned.

For the note, I type text into `textBoxNapomena` and raise KeyUp with `Keys.A`. A fresh load must not show the text yet. Then KeyUp with `Keys.Enter` must show it on the second asset, and not on 1002. The existing comment says the note is saved on KeyUp of Enter, so both halves of that claim get a check: the note is not saved on other keys, and it goes to the asset scanned last.

Finally, it selects tab 2 and expects `listBoxPopisana` to hold both inventory numbers. I compare them sorted, because the list's order is not something the file states. It selects tab 1 and expects `listBoxPreostala` empty, with captions "Preostalo (0)" and "Popisano (2)". No existing assertion is loosened. Every change adds a case or a check next to the ones already there.

@@ -36,9 +36,12 @@
 
                 var slovo = new KeyPressEventArgs('a');
                 // The port box is expected to reject a letter by marking the key press handled,
-                // while backspace passes so digits can still be deleted.
+                // while a digit passes and so does backspace, so digits can still be deleted.
                 Podigni(polja[1], "KeyPress", slovo);
                 Assert.True(slovo.Handled);
+                var cifra = new KeyPressEventArgs('5');
+                Podigni(polja[1], "KeyPress", cifra);
+                Assert.False(cifra.Handled);
                 var brisanje = new KeyPressEventArgs('\b');
                 Podigni(polja[1], "KeyPress", brisanje);
                 Assert.False(brisanje.Handled);
@@ -49,6 +52,21 @@
                 forma.Menu.MenuItems[0].PerformClick();
             }
             Assert.Equal("http://drugi.lan:8080/api", PopisRegistry.GetServer());
+
+            // Opening the form again is expected to load what was saved, with the new server name
+            // in place of the old one and the save item enabled since a server is stored. Closing
+            // through the second item then keeps the stored values, and the password saved
+            // through the form is still not kept as entered.
+            using (var forma = new PodesavanjaForm())
+            {
+                forma.Show();
+                Assert.Equal(new[] { "drugi.lan", "8080", "FIRMA", "tajna" },
+                    new[] { "textBoxServer", "textBoxPort", "textBoxFirma", "textBoxTerminalLozinka" }.Select(ime => Nadji<TextBox>(forma, ime).Text));
+                Assert.True(forma.Menu.MenuItems[0].Enabled);
+                forma.Menu.MenuItems[1].PerformClick();
+            }
+            Assert.Equal(("http://drugi.lan:8080/api", "FIRMA"), (PopisRegistry.GetServer(), PopisRegistry.GetFirma()));
+            Assert.NotEqual("tajna", PopisRegistry.GetTerminalLozinka());
 
             // With no server stored, the form is expected to show port 80 and keep the save item
             // disabled. The second menu item then closes without saving, so the typed server name
@@ -64,6 +82,8 @@
                 forma.Menu.MenuItems[1].PerformClick();
             }
             Assert.Equal("", PopisRegistry.GetServer());
+            // Closing without saving is expected to leave the stored firm as it was too.
+            Assert.Equal("FIRMA", PopisRegistry.GetFirma());
         }
 
         [Fact]
@@ -75,8 +95,12 @@
                 forma.Show();
                 var prijava = Nadji<Button>(forma, "buttonPrijava");
                 var korisnik = Nadji<TextBox>(forma, "textBoxKorisnik");
-                // A name of only spaces keeps login disabled after the KeyUp that the form checks
-                // on, while a padded name enables it.
+                // An empty name or one of only spaces keeps login disabled after the KeyUp that
+                // the form checks on, while a padded name enables it.
+                korisnik.Text = "";
+                Podigni(korisnik, "KeyUp", new KeyEventArgs(Keys.Back));
+                Assert.False(prijava.Enabled);
+
                 korisnik.Text = "  ";
                 Podigni(korisnik, "KeyUp", new KeyEventArgs(Keys.Space));
                 Assert.False(prijava.Enabled);
@@ -94,6 +118,15 @@
                 PopisRegistry.SetFirma("");
                 Podigni(korisnik, "KeyUp", new KeyEventArgs(Keys.A));
                 Assert.False(prijava.Enabled);
+
+                // Restoring the firm is expected to enable login again on the next KeyUp, and
+                // clearing the server instead is expected to disable it the same way.
+                PopisRegistry.SetFirma("firma");
+                Podigni(korisnik, "KeyUp", new KeyEventArgs(Keys.A));
+                Assert.True(prijava.Enabled);
+                PopisRegistry.SetServer("");
+                Podigni(korisnik, "KeyUp", new KeyEventArgs(Keys.A));
+                Assert.False(prijava.Enabled);
             }
         }
 
@@ -109,6 +142,8 @@
                 using (var forma = new PopisLokacijaForm())
                 {
                     forma.Show();
+                    // Outside admin mode the first menu item is expected to read [Korisnik].
+                    Assert.Equal("[Korisnik]", forma.Menu.MenuItems[0].Text);
                     Assert.Equal(new[] { "L01 - Magacin", "L02 - Kancelarija" }, Nadji<ListBox>(forma, "listBoxPreostale").Items.Cast<TerminalLokacije>().Select(l => l.SifraNaziv));
                     Assert.Equal(("Preostalo (2)", "Popisano (0)"), (Nadji<TabPage>(forma, "tabPagePreostale").Text, Nadji<TabPage>(forma, "tabPagePopisane").Text));
 
@@ -122,6 +157,11 @@
                             Odgovori(DialogResult.Yes, () => Podigni(sifra, "KeyUp", new KeyEventArgs(Keys.Enter))));
                     }
 
+                    // Scanning L01 again while it is still the last one scanned is expected to open
+                    // the asset screen at once, without any locking question.
+                    Assert.Equal(new[] { "O. S. (v1.2) - Popis | ValviVia" },
+                        Odgovori(DialogResult.Yes, () => Podigni(sifra, "KeyUp", new KeyEventArgs(Keys.Enter))));
+
                     // With L01 scanned last, scanning L02 is expected to show a locking question
                     // and a final confirmation before the asset screen opens. Answering Yes to all
                     // three changes the tab counts from 2 and 0 to 1 and 2.
@@ -129,11 +169,15 @@
                     Assert.Equal(new[] { "Zaključavanje lokacije", "Konačna potvrda", "O. S. (v1.2) - Popis | ValviVia" },
                         Odgovori(DialogResult.Yes, () => Podigni(sifra, "KeyUp", new KeyEventArgs(Keys.Enter))));
                     Assert.Equal(("Preostalo (1)", "Popisano (2)"), (Nadji<TabPage>(forma, "tabPagePreostale").Text, Nadji<TabPage>(forma, "tabPagePopisane").Text));
+                    // Only L01 was locked, so L02 is expected to be the one location still remaining.
+                    Assert.Equal(new[] { "L02 - Kancelarija" }, Nadji<ListBox>(forma, "listBoxPreostale").Items.Cast<TerminalLokacije>().Select(l => l.SifraNaziv));
                 }
                 // Newly made objects rather than Global's are used here, so the last scanned
-                // location id 2 and the processed flag of L01 are checked as stored.
+                // location id 2 and the processed flag of L01 are checked as stored, along with
+                // L02 staying unprocessed since it was never locked.
                 Assert.Equal(2, new PodaciPopisaOs().PoslednjaSkeniranaLokacijaId);
                 Assert.True(new LokacijeOs().Lokacije.Single(l => l.Sifra == "L01").Obradjeno);
+                Assert.False(new LokacijeOs().Lokacije.Single(l => l.Sifra == "L02").Obradjeno);
             }
         }
 
@@ -167,6 +211,13 @@
                 Assert.Equal("[ADMIN]", forma.Menu.MenuItems[0].Text);
                 forma.Menu.MenuItems[0].PerformClick();
                 Assert.False(Global.AdminMode);
+                Assert.Equal("[Korisnik]", forma.Menu.MenuItems[0].Text);
+            }
+            // A location screen opened afterwards is expected to start with [Korisnik], since the
+            // label follows admin mode as the form is made.
+            using (var forma = new PopisLokacijaForm())
+            {
+                forma.Show();
                 Assert.Equal("[Korisnik]", forma.Menu.MenuItems[0].Text);
             }
         }
@@ -209,5 +260,65 @@
                 }
             }
         }
+
+        [Fact]
+        public void AssetScreenNumbersScansInOrderAndSavesNoteOnlyOnEnter()
+        {
+            using (new Server())
+            {
+                Global.Web.DobaviPodatkeWeb();
+                Global.AdminMode = false;
+                Global.Korisnik = "pera";
+                using (var forma = new PopisOsForm(1, "L01 - Magacin"))
+                {
+                    forma.Show();
+                    var kartice = Nadji<TabControl>(forma, "tabControlOsnovnaSredstva");
+                    var preostala = Nadji<ListBox>(forma, "listBoxPreostala");
+                    // Before any scan, tab index 1 is expected to list both assets of location 1 as
+                    // remaining, with the tab titles counting 2 remaining and none counted. The
+                    // second asset's number is taken from that list.
+                    kartice.SelectedIndex = 1;
+                    Assert.Equal(2, preostala.Items.Count);
+                    Assert.Equal(("Preostalo (2)", "Popisano (0)"), (Nadji<TabPage>(forma, "tabPagePreostala").Text, Nadji<TabPage>(forma, "tabPagePopisana").Text));
+                    var drugi = preostala.Items.Cast<TerminalOsnovnaSredstva>().Select(o => o.InventarniBroj).Single(broj => broj != "1002");
+
+                    // Both assets are scanned from the first tab. Each scan is expected to show the
+                    // asset's name and to take the next scan number, so the second one gets 2.
+                    kartice.SelectedIndex = 0;
+                    var inventarni = Nadji<TextBox>(forma, "textBoxOs");
+                    var naziv = Nadji<TextBox>(forma, "textBoxNaziv");
+                    inventarni.Text = "1002";
+                    Podigni(inventarni, "KeyDown", new KeyEventArgs(Keys.Enter));
+                    Assert.Equal("Stolica", naziv.Text);
+                    inventarni.Text = drugi;
+                    Podigni(inventarni, "KeyDown", new KeyEventArgs(Keys.Enter));
+                    Assert.False(string.IsNullOrEmpty(naziv.Text));
+                    var sredstva = new OsnovnaSredstvaOs().OsnovnaSredstva;
+                    var prvo = sredstva.Single(o => o.InventarniBroj == "1002");
+                    var drugo = sredstva.Single(o => o.InventarniBroj == drugi);
+                    Assert.Equal(("pera", 1, 1), (prvo.Skenirao, prvo.LokacijaId, prvo.SkenRb));
+                    Assert.Equal(("pera", 1, 2), (drugo.Skenirao, drugo.LokacijaId, drugo.SkenRb));
+
+                    // A note is expected to reach the store only on KeyUp of Enter, not of any
+                    // other key, and only for the asset scanned last.
+                    var napomena = Nadji<TextBox>(forma, "textBoxNapomena");
+                    napomena.Text = "polomljeno";
+                    Podigni(napomena, "KeyUp", new KeyEventArgs(Keys.A));
+                    Assert.NotEqual("polomljeno", new OsnovnaSredstvaOs().OsnovnaSredstva.Single(o => o.InventarniBroj == drugi).Napomena);
+                    Podigni(napomena, "KeyUp", new KeyEventArgs(Keys.Enter));
+                    Assert.Equal("polomljeno", new OsnovnaSredstvaOs().OsnovnaSredstva.Single(o => o.InventarniBroj == drugi).Napomena);
+                    Assert.NotEqual("polomljeno", new OsnovnaSredstvaOs().OsnovnaSredstva.Single(o => o.InventarniBroj == "1002").Napomena);
+
+                    // Once both are counted, the counted tab is expected to list both, in whatever
+                    // order, and the remaining tab none, with the titles counting 0 and 2.
+                    kartice.SelectedIndex = 2;
+                    Assert.Equal(new[] { "1002", drugi }.OrderBy(b => b),
+                        Nadji<ListBox>(forma, "listBoxPopisana").Items.Cast<TerminalOsnovnaSredstva>().Select(o => o.InventarniBroj).OrderBy(b => b));
+                    kartice.SelectedIndex = 1;
+                    Assert.Empty(preostala.Items);
+                    Assert.Equal(("Preostalo (0)", "Popisano (2)"), (Nadji<TabPage>(forma, "tabPagePreostala").Text, Nadji<TabPage>(forma, "tabPagePopisana").Text));
+                }
+            }
+        }
     }
 }
